When directory entries are indexed, bad ones are dropped without a word. If two entries share an id or a path, only the first can be found. An entry with no id or no path is left out of that index, and a null in a rebuilt list is passed over. Nothing afterwards says which entry was affected or why a lookup fails.

The directory index should keep a readable explanation of each such case, naming the ids, paths or list position involved, and start afresh on every rebuild. Lookup results, known ids and first-entry-wins must stay as they are, and indexing must not start throwing.

IndexEntry makes several decisions about bad data and tells nobody about any of them. An entry whose Id is null or empty skips the id block. An entry whose Id is already a key in EntriesById adds its id to KnownIds, which already holds it, and goes no further there. The path condition folds two different cases, an empty FullFilePath and a path that is already taken, into one false result. A null entry returns at once. Each of these is a sensible way to carry on, but the information is lost at the only point where it is cheap to have.

The cost shows up later and elsewhere. DirectoryRegistry looks entries up through EntriesById and EntriesByPath, and a miss or a surprising hit there says nothing about its origin. If two stored directories carry the same id, a lookup by that id returns the first one, and whoever investigates has to go through the stored list by hand to discover that a second one exists.

Throwing is the obvious alternative, and I reject it. The header comment states that the first entry stays when an id or path is already indexed, so duplicates are tolerated on purpose, and one damaged entry should not stop a whole list from being indexed. Changing IndexEntry to return a flag is also weak: a bool cannot say which of the two indexes was affected or which entry won, and RebuildIndex would still need somewhere to gather the answers for a full list.

So I keep the explanations next to the indexes, in a list of strings named IndexProblems. It gets the same NonSerialized and JsonIgnore attributes as the three existing collections, because it is derived from the entries and must not end up in saved data. Ready creates it together with the others, so a rebuild starts with an empty list and old complaints do not outlive the data they describe. The comments that speak of three collections become wrong at that point, so I reword them.

Take entry A with id "dir-1" and path "/data/a", followed by entry B with id "dir-1" and path "/data/b". Today EntriesById maps "dir-1" to A, EntriesByPath holds both paths, KnownIds holds "dir-1", and that is all anyone can learn. With the new lines those three collections come out identical, and IndexProblems holds one line: Directory id 'dir-1' belongs to more than one entry. Lookups return the entry with path '/data/a', not the one with path '/data/b'. That names both sides of the clash, which is what someone needs to repair it.

A second input is a list holding A, then null, then an entry with id "dir-3" and an empty path. Today the null vanishes, and "dir-3" can be found by id but by no path, with no trace of either fact. Afterwards there are two lines, one saying that the entry at list index 1 is null and was skipped, the other that the entry with id 'dir-3' has no path and cannot be looked up by path. The null check for this sits in the RebuildIndex loop because only the loop knows the position; a direct IndexEntry call with null still returns quietly.

One case must not be reported: the same object indexed twice. That is harmless, since the index already points at it, so I compare the held entry with the incoming one by reference and record a conflict only when they differ. This is also why I move from ContainsKey to TryGetValue, as the message needs the entry that is already held. Two separate objects with equal id and equal path do count as a conflict, and they give two lines, one for each index. An entry lacking both values likewise gives two lines, with empty quotes where the other value would be.

Repeated IndexEntry calls with the same conflicting entry add the same line each time until the next rebuild. I accept that, because searching the list for an equal line before every add would slow down exactly the badly damaged lists. Nothing displays these lines yet; DirectoryRegistry can read them after a rebuild, and whether it should show them is a separate decision.

Tests should pin down the duplicate id, the duplicate path, the missing id, the missing path and the null list element, each with the expected line and with the three lookup collections unchanged. They should also check that indexing the same object twice records nothing, and that rebuilding with a clean list after a faulty one leaves IndexProblems empty.

@@ -1,8 +1,8 @@
 /*
  * Indexes directory entries by id and by stored path with ordinal keys, and records every id seen
- * in KnownIds. RebuildIndex resets all three and re-adds a list. IndexEntry adds one entry; when
+ * in KnownIds. RebuildIndex resets everything and re-adds a list. IndexEntry adds one entry; when
  * an id or path is already indexed the first entry stays, though the id is still added to
- * KnownIds.
+ * KnownIds. Whatever could not be indexed is described in IndexProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         [JsonIgnore]
         internal HashSet<string> KnownIds;
 
+        /// <summary>
+        /// One readable line for each null in a rebuilt list, each missing id or path, and each id
+        /// or path already held by a different entry. Starts empty on every rebuild.
+        /// </summary>
+        [System.NonSerialized]
+        [JsonIgnore]
+        internal List<string> IndexProblems;
+
         internal DirectoryRegistryCache()
         {
             Ready();
@@ -41,18 +49,38 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(entry.Id))
+            if (string.IsNullOrEmpty(entry.Id))
+            {
+                IndexProblems.Add($"Directory entry with path '{entry.FullFilePath}' has no id and cannot be looked up by id.");
+            }
+            else
             {
                 KnownIds.Add(entry.Id);
-                if (!EntriesById.ContainsKey(entry.Id))
+                if (!EntriesById.TryGetValue(entry.Id, out NimbleRegistryEntry heldById))
                 {
                     EntriesById[entry.Id] = entry;
                 }
+                else if (!ReferenceEquals(heldById, entry))
+                {
+                    IndexProblems.Add(
+                        $"Directory id '{entry.Id}' belongs to more than one entry. " +
+                        $"Lookups return the entry with path '{heldById.FullFilePath}', not the one with path '{entry.FullFilePath}'.");
+                }
             }
 
-            if (!string.IsNullOrEmpty(entry.FullFilePath) && !EntriesByPath.ContainsKey(entry.FullFilePath))
+            if (string.IsNullOrEmpty(entry.FullFilePath))
+            {
+                IndexProblems.Add($"Directory entry with id '{entry.Id}' has no path and cannot be looked up by path.");
+            }
+            else if (!EntriesByPath.TryGetValue(entry.FullFilePath, out NimbleRegistryEntry heldByPath))
             {
                 EntriesByPath[entry.FullFilePath] = entry;
+            }
+            else if (!ReferenceEquals(heldByPath, entry))
+            {
+                IndexProblems.Add(
+                    $"Directory path '{entry.FullFilePath}' belongs to more than one entry. " +
+                    $"Lookups return the entry with id '{heldByPath.Id}', not the one with id '{entry.Id}'.");
             }
         }
 
@@ -66,12 +94,19 @@
 
             for (int index = 0; index < entries.Count; index++)
             {
-                IndexEntry(entries[index]);
+                NimbleRegistryEntry entry = entries[index];
+                if (entry == null)
+                {
+                    IndexProblems.Add($"Directory entry at list index {index} is null and was skipped.");
+                    continue;
+                }
+
+                IndexEntry(entry);
             }
         }
 
         /// <summary>
-        /// Replaces all three collections with empty ones. The fields are not serialized, so the
+        /// Replaces all four collections with empty ones. The fields are not serialized, so the
         /// constructor must call this.
         /// </summary>
         private void Ready()
@@ -79,6 +114,7 @@
             EntriesById = new Dictionary<string, NimbleRegistryEntry>(StringComparer.Ordinal);
             EntriesByPath = new Dictionary<string, NimbleRegistryEntry>(StringComparer.Ordinal);
             KnownIds = new HashSet<string>(StringComparer.Ordinal);
+            IndexProblems = new List<string>();
         }
     }
 }
